The detector returns groups of mutually dependent nodes, but a group is not a cycle one can follow. When several loops share a node, the group's order puts nodes side by side that do not depend on each other. A node that depends on itself looks just like one in no cycle.

Let callers also ask for actual cycles: one for each group that has any, each node depending on the next and the last on the first, as short as possible from the group's first node. Self-dependency counts; acyclic nodes yield nothing. Existing component results must stay as they are.

The detector answers one question today: which nodes belong together. `DetectStronglyConnectedComponents` runs a search from the roots and hands back `search.Components`, where each entry is a `StronglyConnectedComponent<T>` built from a list of nodes. The class summary promises that the nodes come in the order the search reached them, and that a simple cycle found from A therefore reads A, B, C. That promise is true, but it covers only simple cycles.

Take a graph where A depends on B and C, and both B and C depend on A. The search reaches A, then B, then C, and all three form one component, so the present result is A, B, C. Anyone who reads that as a chain concludes that B depends on C, which it does not. There are two cycles here, A → B → A and A → C → A, and the component describes neither. The order is honest about discovery and says nothing about edges.

The second gap is the single node. If A lists itself as a dependency, the component is just A. If A depends on nothing, the component is also just A. Only the node list goes into the constructor at `Components.Add`, so the difference is dropped at that point, and a caller would have to go back to the dependencies to recover it. The callers are a dependency cycle detector and a relationship cycle detector, so cycles are evidently what this class is used for.

I want a second public method, `DetectCycles`, beside the existing one, rather than a different node order inside the components. Reordering cannot work in general: in the example above no ordering of A, B and C is a closed chain, because B and C are not connected directly. It would also alter what current callers receive. A cycle is a different result from a component, so it gets its own return type, a read-only list of nodes per cycle.

Both methods need the same walk over the roots, so that loop moves into a private `RunSearch` that returns the finished search. The search then keeps plain `List<T>` node lists, and `DetectStronglyConnectedComponents` wraps each in a `StronglyConnectedComponent<T>` as it returns. The constructor still gets the same list, the entries keep their order, and the result is still a materialised list. Holding the raw lists matters because `DetectCycles` has to read the nodes, and I would rather not rest that on whatever the component type offers for enumeration.

To find a cycle I start at the component's first node and go breadth first along dependencies, staying inside the component and noting for each newly met node which one led to it. The first node itself is not noted at the start, so the moment it gets an entry, the loop is closed. Walking the entries back and reversing them gives the path. In a component of several nodes every node can reach every other, so a way back to the first always exists. Breadth first makes it the shortest cycle through that node, though a shorter one elsewhere in the component is possible; the method comment should say exactly that much.

For the example, the walk from A notes that B and C were reached from A, then takes B and notes that A was reached from B. The result is A, B, which closes as A → B → A, while the component stays A, B, C. For the self-dependent node, A is noted as reached from A, and the result is the single entry A. For a node with no dependency leading back, nothing is noted for it, the list is empty, and `DetectCycles` filters it out. A simple A → B → C → A still gives A, B, C in both methods.

One cost is that the cycle walk asks the dependency function again, after the search has already done so. Recording every edge during the search would avoid that, but it would make callers who want only components pay for it. I accept the repeat, since it happens only in `DetectCycles`. It does assume the function gives the same answer both times, which is probably so for the present callers. A null answer is treated as no dependencies, and nodes are compared by default equality, as the dictionaries and sets do.

Tests should pin down the two-loop graph with both results side by side, the self-dependent node against an independent one, and a component with a long and a short way back, expecting the short one. I would also check that each node in a returned cycle really depends on the next, that two separate cyclic components give two cycles, and that an acyclic graph gives none.

@@ -9,6 +9,8 @@
 /// node's dependencies (Tarjan's algorithm). Every reached node is in exactly one component; a node
 /// outside any cycle is a component of its own. Each component lists its nodes in the order the
 /// search reached them, so a simple cycle A → B → C → A found from A comes back as A, B, C.
+/// Where several cycles share a component, neighbours in that order need not depend on each other;
+/// <see cref="DetectCycles"/> gives a path that can be followed.
 /// </summary>
 public class TarjansStronglyConnectedComponentsDetector<T>
 {
@@ -23,6 +25,22 @@
 
     public IEnumerable<StronglyConnectedComponent<T>> DetectStronglyConnectedComponents()
     {
+        return RunSearch().Components.Select(nodes => new StronglyConnectedComponent<T>(nodes)).ToList();
+    }
+
+    /// <summary>
+    /// Finds one cycle for each component that has any: the shortest one through the component's first
+    /// node. Each node depends on the next and the last depends on the first, so A → B → A comes back
+    /// as A, B and a node that depends on itself as that node alone.
+    /// </summary>
+    public IEnumerable<IReadOnlyList<T>> DetectCycles()
+    {
+        var search = RunSearch();
+        return search.Components.Select(nodes => search.FindCycle(nodes)).Where(cycle => cycle.Count > 0).ToList();
+    }
+
+    private Search RunSearch()
+    {
         var search = new Search(_dependencies);
         foreach (var root in _roots)
         {
@@ -31,7 +49,7 @@
                 search.Visit(root);
             }
         }
-        return search.Components;
+        return search;
     }
 
     private class Search
@@ -48,7 +66,7 @@
 
         public Dictionary<T, int> Index { get; } = new();
 
-        public List<StronglyConnectedComponent<T>> Components { get; } = new();
+        public List<List<T>> Components { get; } = new();
 
         public void Visit(T node)
         {
@@ -76,8 +94,44 @@
                 var nodes = _stack.GetRange(start, _stack.Count - start);
                 _stack.RemoveRange(start, nodes.Count);
                 _onStack.ExceptWith(nodes);
-                Components.Add(new StronglyConnectedComponent<T>(nodes));
+                Components.Add(nodes);
             }
+        }
+
+        // Breadth first from the component's first node back to itself; empty if nothing leads back.
+        public List<T> FindCycle(List<T> component)
+        {
+            var first = component[0];
+            var members = new HashSet<T>(component);
+            var previous = new Dictionary<T, T>();
+            var queue = new Queue<T>();
+            queue.Enqueue(first);
+
+            while (queue.Count > 0 && !previous.ContainsKey(first))
+            {
+                var current = queue.Dequeue();
+                foreach (var dependency in _dependencies(current) ?? Enumerable.Empty<T>())
+                {
+                    if (members.Contains(dependency) && previous.TryAdd(dependency, current))
+                    {
+                        queue.Enqueue(dependency);
+                    }
+                }
+            }
+
+            var cycle = new List<T>();
+            if (previous.ContainsKey(first))
+            {
+                var node = first;
+                do
+                {
+                    node = previous[node];
+                    cycle.Add(node);
+                }
+                while (!EqualityComparer<T>.Default.Equals(node, first));
+                cycle.Reverse();
+            }
+            return cycle;
         }
     }
 }
